The countdown on an activity menu entry looks the same whether the activity has ten days left or ten minutes, so players scanning the list can easily miss one that is about to close. Make the countdown stand out when little time remains: by default it should turn red for the last hour. The length of that period and the colour should be adjustable on the entry in the inspector, and a length of zero should turn the effect off. An entry that later shows an activity with more time left must go back to its usual colour.

The entry already works out everything needed to know that an activity is nearly over. UpdateCountDown computes leftTime as leftSeconds minus the time elapsed since receivedSeconds, floored at zero, and then uses it only to choose between showing the label and hiding it and to work out the digits shown. Nothing between those two outcomes changes how the label looks, so the only sign that time is short is the digits themselves. In a list of several activities that means reading every countdown to find the urgent one.

Take leftSeconds of 7200, receivedSeconds of 1000 and a current interval of 4599. The subtraction gives 3601, which is above zero, so the label is shown in its usual colour. One second later the interval is 4600, leftTime is 3600, and today the label still has that colour. With a one hour limit, 3601 stays normal and 3600 turns red. At an interval of 8200 the result is 0, the highlight is dropped and the existing branch for zero applies as before.

I want the decision to rest on the leftTime that UpdateCountDown already holds rather than on a second calculation. The header says the countdown is refreshed every second, so a check made there picks up the crossing of the limit while the menu stays open. It also guarantees that the colour and the digits can never disagree, because both come from the same number in the same call.

The limit and the colour suit public fields on the component. An int of seconds and a Color are both edited directly in the Unity inspector, so a designer can tune them without touching code, and a prefab saved before the fields existed picks up the initial values of 3600 and Color.red. Putting them on Layout_NewActivityMenu would be tempting, since the entry keeps a reference to one, but that class appears to hold widget references, while these two values are behaviour that belongs with the countdown.

The range needs exact ends. An activity counts as ending soon when leftTime is greater than zero and no greater than the limit, so the limit itself is included and a finished activity is not. The same comparison gives the off switch for free: with a limit of zero or any negative number, no positive leftTime can satisfy it. With the limit at 0, a leftTime of 5 is not highlighted, so no separate flag is needed.

Going back to the usual colour matters as much as leaving it. The panel calls UpdateContent on the entries of its menus list by index, so one entry can probably be handed a different activity when the list changes. If the colour were only ever set to red, an entry that had shown an activity with 600 seconds left would stay red after receiving one with 90000 seconds left. The first refresh with the new data has to restore the label.

For that I need the label's own colour, and I do not want to hard code it, because it is set on the widget and may differ between skins. Reading it at the moment the entry enters the period, and writing it back when the entry leaves, keeps whatever the prefab says. A bool remembers which side the entry is on. Without it, the second refresh inside the period would read red as the usual colour, and the restore would then do nothing useful.

That bool also means the label is recoloured only on a crossing, not on every tick. Calling UpdateCountDown several times with the same leftTime is therefore harmless: the first call may change the colour and the rest return early. The one consequence is that altering the highlight colour in the inspector while an entry is already highlighted takes effect the next time it enters the period, which I accept for a tuning value.

Two things outside this logic deserve a look in the game. The countdown text comes from OTManager.Get, and if a translation of new_activity_date_count_down carries its own colour tags, those would probably blend with or override the label's tint. Also, if the entry's button were set up to tint the date label itself, its tinting could compete with this one; I expect it targets the background instead, but that still has to be checked on the prefab.

A test should pin the edges with the default limit: 3601 leaves the colour alone, 3600 and 1 give the highlight, and 0 gives the usual colour back. It should refresh twice inside the period and then supply a long countdown, checking that the colour returned is the label's first one and not red. A last case sets the limit to zero and confirms that even 1 second left changes nothing. The text and the visibility of the label should be the same in all of these as they are now.

@@ -1,6 +1,7 @@
 /*
  * Drives one entry in the activity menu list, showing the activity's name, its icon, a flag when
- * any reward can be claimed, and a countdown refreshed every second. The entry's button is greyed
+ * any reward can be claimed, and a countdown refreshed every second. The countdown changes colour
+ * while the activity is close to its end. The entry's button is greyed
  * out while it is the selected activity. Clicking an entry writes its id into
  * NewActivityProxy.currentActivityId and sends UPDATE_NEW_ACTIVITY_PANEL, which is how a selection
  * reaches the panel and the detail pane.
@@ -13,12 +14,21 @@
 
 public class NewActivityMenu : MonoBehaviour
 {
+	// How long before its end an activity counts as ending soon, in seconds. Zero or less turns the
+	// highlight off.
+	public int endingSoonSeconds = 3600;
+	// Colour of the countdown while the activity is ending soon.
+	public Color endingSoonColor = Color.red;
+
 	private Layout_NewActivityMenu _mLayout;
 	private NewActivityManager.GoingActivity _data;
 	private UILabel _labelDate;
 	private UISprite _imgIcon;
 	private int _activityId;
 	private NewActivityProxy _proxy;
+	// The label's own colour, only meaningful while _isDateHighlighted is true.
+	private Color _normalDateColor;
+	private bool _isDateHighlighted;
 
 	private Layout_NewActivityMenu _layout { get { if(_mLayout == null){ _mLayout = GetComponent<Layout_NewActivityMenu>(); } return _mLayout; } }
 
@@ -135,12 +145,47 @@
 		}
 	}
 
+	/// <summary>
+	/// The limit itself counts as ending soon. An activity with no time left does not, because it
+	/// is already over.
+	/// </summary>
+	bool _IsEndingSoon(int leftTime)
+	{
+		return leftTime > 0 && leftTime <= endingSoonSeconds;
+	}
+
+	/// <summary>
+	/// Recolours the countdown only when the entry enters or leaves the ending soon period. The
+	/// label's own colour is read on entering and put back on leaving, so an entry that is given
+	/// another activity with more time left looks normal again.
+	/// </summary>
+	void _UpdateDateHighlight(int leftTime)
+	{
+		bool endingSoon = _IsEndingSoon(leftTime);
+		if(endingSoon == _isDateHighlighted)
+		{
+			return;
+		}
+		_isDateHighlighted = endingSoon;
+		if(endingSoon)
+		{
+			_normalDateColor = labelDate.color;
+			labelDate.color = endingSoonColor;
+		}
+		else
+		{
+			labelDate.color = _normalDateColor;
+		}
+	}
+
 	public void UpdateCountDown ()
 	{
 		// 这个倒计时只是用于显示, 不应该用这个倒计时去领奖相关的逻辑
 		int leftTime = Math.Max(0, data.leftSeconds - ((int)TimeManager.instance.GetTimeInterval(0) - data.receivedSeconds));
 		// Uses the same arithmetic as the detail pane: leftSeconds minus the time elapsed since
-		// receivedSeconds, floored at zero. At zero the label is hidden.
+		// receivedSeconds, floored at zero. At zero the label is hidden. The same value decides
+		// whether the label is highlighted.
+		_UpdateDateHighlight(leftTime);
 		if(leftTime > 0)
 		{
 			int[] countdown = TimeManager.instance.CalculateCountDown(leftTime);
